The dependency picker states a few of its rules more often or more elaborately than it needs to. The project-matching condition for candidates is a three-part test that is hard to check at a glance. One render works the candidate list out again for the disabled state, for the helper text and for the options. Loading a task and accepting a change each spell out the same state update. Simplify this so each rule is stated once and every part of a render uses the same list. Labels, messages, selection behaviour and public members must stay as they are.

`Candidates` decides whether another task shares this one's project by first comparing the two `HasValue` flags, then allowing the pair if there is no value, then comparing the values. That is a hand-written version of what `==` already does on nullable values: two nulls are equal, a null and a value are not, and two values are compared. The long form invites a reader to look for a special case that does not exist, so I want the plain comparison there.

Two examples confirm it. Say the current task targets project P. Another task that also targets P passes the old test, because the flags match and P equals P, and it passes `t.TargetProjectId == Task.TargetProjectId` directly. A task with no project fails the old test on the flags, true against false, and fails the new one because null does not equal P. If instead neither task has a project, the old test passes through its `!t.TargetProjectId.HasValue` branch and the new one passes because null equals null. The check on `Id` stays, so a task still never offers itself.

The render code reads `Candidates` for `Disabled`, again for `HelperText`, and again inside the child content each time the options are drawn. Each read filters `Tasks` and builds a new list. The cost is small, but the three reads are meant to describe one thing. I read the property once into a local and use that for all three. The existing comment explains the repeated reads as the way to stay current, which would no longer be true, so it has to be reworded.

This has one subtle effect. The options fragment runs when the select draws itself, which can be later than the picker's own render. Today it would pick up a list that the host had altered in place in the meantime, while the disabled state and helper text kept describing the earlier one. With a shared local, the options match those two until the picker renders again. A new `Tasks` value arrives as a parameter and normally causes that render, so I consider the consistent view the right one. I could keep the late read in the loop, but that would preserve exactly the mismatch I want gone.

The option label and the error text both build a fragment that only writes a string. I move that into a small static helper, `TextFragment`. It uses a literal sequence number of 0 instead of taking one as an argument, since sequence numbers should be constants and each piece of child content is numbered on its own. The numbers 16 and 22 simply fall out of use; gaps are harmless, so I leave the rest alone. The helper receives the text when the fragment is created, so the error shown is the one that was tested for null.

The last repetition is the state update. Loading a task sets `_selected` from `Task.DependsOn` and clears `_error`, and a successful `SetDependenciesAsync` does the same from `chosen`. These two assignments belong together: a selection the store holds should never sit beside a message from an earlier refusal. A private `Accept` method says that once. It is called after the await, inside the same `try`, so a refused change still never reaches it and the selection stays as it was.

I do not fold the failure path into the same method. It leaves `_selected` alone, and a shared method with a flag would be harder to follow than the assignments it replaces. `Candidates` and `ChangeAsync` keep their signatures; the tests call `ChangeAsync` directly with a collection of one id, and the tasks page opens the component, so neither needs to change.

Tests should pin the candidate rule for same project, different project, one side without a project and both sides without one, plus the exclusion of the task itself. A render with no candidates should be disabled and show "No other tasks in this repo". For the selection, a refused change followed by an accepted one should leave the new selection and no error text, and switching to another task after a refusal should clear the message too.

@@ -45,10 +45,7 @@
     /// <summary>The tasks this one may depend on: every other task in the list whose target
     /// project matches this task's, where two tasks without a project count as matching.</summary>
     public IReadOnlyList<CerberusTask> Candidates =>
-        Tasks.Where(t => t.Id != Task.Id
-            && t.TargetProjectId.HasValue == Task.TargetProjectId.HasValue
-            && (!t.TargetProjectId.HasValue || t.TargetProjectId == Task.TargetProjectId))
-            .ToList();
+        Tasks.Where(t => t.Id != Task.Id && t.TargetProjectId == Task.TargetProjectId).ToList();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,17 +61,18 @@
         builder.AddComponentParameter(8, "SelectedValuesChanged",
             EventCallback.Factory.Create<IReadOnlyCollection<System.Guid>>(this, ChangeAsync));
         builder.AddComponentParameter(9, "ToStringFunc", new Func<System.Guid, string>(TitleOf));
-        // Candidates is rebuilt on each read, so disabling and the helper text always track the
-        // current Tasks list.
-        builder.AddComponentParameter(10, "Disabled", Candidates.Count == 0);
-        builder.AddComponentParameter(11, "HelperText", Candidates.Count == 0 ? "No other tasks in this repo" : null);
+        // Candidates is rebuilt on each read, so it is read once per render: disabling, the helper
+        // text and the options then all describe the same list.
+        var candidates = Candidates;
+        builder.AddComponentParameter(10, "Disabled", candidates.Count == 0);
+        builder.AddComponentParameter(11, "HelperText", candidates.Count == 0 ? "No other tasks in this repo" : null);
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(items =>
         {
-            foreach (var candidate in Candidates)
+            foreach (var candidate in candidates)
             {
                 items.OpenComponent<MudSelectItem<System.Guid>>(13);
                 items.AddComponentParameter(14, "Value", candidate.Id);
-                items.AddAttribute(15, "ChildContent", (RenderFragment)(item => item.AddContent(16, candidate.Title)));
+                items.AddAttribute(15, "ChildContent", TextFragment(candidate.Title));
                 items.CloseComponent();
             }
         }));
@@ -89,12 +87,18 @@
             builder.AddComponentParameter(18, "Typo", Typo.caption);
             builder.AddComponentParameter(19, "Color", Color.Error);
             builder.AddComponentParameter(20, "Class", "task-dependency-error");
-            builder.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, _error)));
+            builder.AddAttribute(21, "ChildContent", TextFragment(_error));
             builder.CloseComponent();
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Child content that is nothing but the given text.
+    /// </summary>
+    private static RenderFragment TextFragment(string? value) =>
+        text => text.AddContent(0, value);
 
     protected override void OnParametersSet()
     {
@@ -104,7 +108,16 @@
             return;
 
         _loadedTaskId = Task.Id;
-        _selected = Task.DependsOn.ToHashSet();
+        Accept(Task.DependsOn);
+    }
+
+    /// <summary>
+    /// Makes dependencies the store holds the current selection and clears the message from any
+    /// earlier refused change.
+    /// </summary>
+    private void Accept(IEnumerable<System.Guid> dependencies)
+    {
+        _selected = dependencies.ToHashSet();
         _error = null;
     }
 
@@ -118,8 +131,7 @@
             await TaskService.SetDependenciesAsync(Task.Id, chosen);
             // Only an accepted change replaces _selected; any exception other than
             // InvalidOperationException propagates and leaves the selection untouched.
-            _selected = chosen.ToHashSet();
-            _error = null;
+            Accept(chosen);
         }
         catch (InvalidOperationException e)
         {
